The store database loader decides which section a row belongs to by tracking which section markers it has already passed, rather than by the marker it last saw. The markers therefore only work in one fixed order. A marker that comes out of order, or one that is skipped, sends the following rows into the wrong section, and one bad cell stops the whole store from loading. Each marker should send the rows after it to the section it names, whatever order the markers come in, so that reordering the file cannot break the store.

The loader walks the CSV line by line and keeps four booleans, `firstPass`, `secondPass`, `thirdPass` and `fouthPass`, all starting true. Each marker clears one of them: `#OrigamiTimerDuration` clears `firstPass`, `#BoostPrices` clears `secondPass`, `#EnergyDisabled` clears `thirdPass`, and `#StarterPackChances` clears `fouthPass`. Data rows are then sent to the first branch whose flag is still true, and to the final else branch when none is. The comment above the loop already admits that a marker seen out of order moves later rows into whichever section the flags select, not the one it names. That is the weakness I want to remove.

The cause is that the flags record how far through a fixed sequence we have got, not where we are now. A marker does not say "the following rows are boost prices". It only says "we are past the origami section". So the branch a row reaches depends on which earlier markers happened to appear, and the file's layout has to match the order of the code's if/else chain exactly.

Here is a concrete case. Suppose someone moves the energy block above the boost prices: product rows, `#OrigamiTimerDuration`, one timer row, `#EnergyDisabled`, a row `Y`, then `#BoostPrices` and its rows. When `Y` arrives, `firstPass` is false and `thirdPass` is false, but `secondPass` is still true. So `Y` goes to the origami branch, and `float.Parse("Y", CultureInfo.InvariantCulture)` throws a FormatException. Nothing catches it. The loop aborts, and neither `PurchaseHandler.instance.Init()` nor `StoreFreeOrigamiBoxTimer.Inst.Init()` ever runs. The store stays uninitialised because of a layout change that contains no bad data.

Here is a second case. A file with no `#OrigamiTimerDuration` line but with a `#BoostPrices` section leaves `firstPass` true for the whole file. Every boost row is then parsed as a product. `int.Parse(values[1])` happens to succeed on the amount, but `float.Parse(values[2], ...)` hits the currency name and throws. With the new logic, those same rows reach the boost branch and are appended to `Store.BoostPurchaseCosts` as intended.

The fix I want is a single piece of state that names the current section, set directly by each marker. A small private enum, `CSVSection`, has one value for the product rows and one per marker: `Products`, `OrigamiTimerDuration`, `BoostPrices`, `EnergyDisabled` and `StarterPackChances`. One local, `section`, starts at `Products`. The marker handling becomes a switch on `values[0]` that assigns the matching value. The dispatch chain then compares `section` against each value in turn, instead of testing the flags.

I considered keeping the booleans and having each marker set all four explicitly. That is four assignments per marker, sixteen in all, for what is really a single value, and it is easy to get one wrong. I also considered a string holding the last marker. That would spread the marker literals through the dispatch chain and let a typo pass silently. The enum keeps the marker texts in one switch and lets the chain read as "this row is in section X". The enum is private and nested, so nothing outside the class can depend on it. The public surface does not change: `database`, `freeOrigamiUnlockValues`, `SaleActive`, `CollectProductIDs`, `SetPrice` and `GetProductInformation` keep their signatures. `PurchaseHandler`'s calls to `CollectProductIDs` and `SetPrice` compile and behave as before.

For a file laid out in the canonical order, which is presumably every file shipped today, the results are the same. Rows before the first marker are products, because `section` starts at `Products`, exactly as `firstPass` started true. After `#OrigamiTimerDuration` the origami branch runs, after `#BoostPrices` the boost branch, and so on. The bodies of the branches are untouched. So the parsing, the duplicate-gameID logging, the last-row-wins behaviour for the origami values, the `SaleActive` handling and the order of appended boosts and starter pack chances all stay as they are.

A `#` line that matches none of the four markers is still ignored. The switch has no default case, so such a line leaves `section` where it was, just as today no flag changes for it. The check for blank lines and empty first cells still comes first, so it is unaffected.

One behaviour does change for a repeated marker. Today, a second `#BoostPrices` after `#StarterPackChances` does nothing, because `secondPass` is already false, and the rows after it keep going to the starter pack branch. With the new logic, those rows go to the boost section, which is what the marker says. This is the intended outcome, and it follows the same principle as the out-of-order case.

I keep the final branch as a plain else rather than an explicit comparison against `StarterPackChances`. The enum has exactly five values, and the first four are handled above it. The starter pack comment inside that branch stays accurate. The block comment above the loop, however, describes the old flag-driven behaviour and the out-of-order hazard. It becomes false, so I rewrite it to say that each marker sends the following rows to the section it names until the next marker.

A test should load a small CSV twice: once in canonical order, and once with the sections shuffled, for example energy before boosts and starter pack chances before origami. It should check that `database`, `freeOrigamiUnlockValues`, `Store.BoostPurchaseCosts`, `PromoLadder.StarterPackProbabilities` and `Game.PaperDisabled` come out identical both times. A second test should put an unrecognised `#comment` line inside the boost section and check that the rows after it are still read as boosts. A third should omit `#OrigamiTimerDuration` entirely, then check that boost rows parse and that `GetFreeOrigamiUnlockValues()` returns null, since no row was read in that section.

@@ -59,6 +59,17 @@
         public float[] chances = new float[4];
     }
 
+    // The sections of the store database CSV; every section after the product rows is opened by
+    // the '#' marker of the same name.
+    private enum CSVSection
+    {
+        Products,
+        OrigamiTimerDuration,
+        BoostPrices,
+        EnergyDisabled,
+        StarterPackChances
+    }
+
 
     public static Dictionary<string, CSVEntry> database { get; private set; }
     public static FreeOrigamiUnlockValues freeOrigamiUnlockValues { get; private set; }
@@ -69,15 +80,11 @@
         database = new Dictionary<string, CSVEntry>();
         Store.BoostPurchaseCosts = new List<CurrencyList>();
         PromoLadder.StarterPackProbabilities = new List<float>();
-        bool firstPass = true;
-        bool secondPass = true;
-        bool thirdPass = true;
-        bool fouthPass = true;
-
-        // Lines are read in file order and the four pass flags act as a section state machine:
-        // product rows come first, then rows after #OrigamiTimerDuration, #BoostPrices,
-        // #EnergyDisabled and #StarterPackChances in that order. A section marker seen out of
-        // order moves later rows into whichever section the flags now select, not the one named.
+        CSVSection section = CSVSection.Products;
+
+        // Lines are read in file order. Rows before any marker are products; each section marker
+        // (#OrigamiTimerDuration, #BoostPrices, #EnergyDisabled, #StarterPackChances) sends the
+        // rows after it to the section it names until the next marker, whatever order they are in.
         foreach (string line in databaseCSV.text.Split('\n'))
         {
             string[] values = line.Trim().Split(',');
@@ -95,27 +102,27 @@
             }
             else if('#' == values[0][0])
             {
-                if("#OrigamiTimerDuration" == values[0])
-                {
-                    firstPass = false;
-                }
-
-                if("#BoostPrices" == values[0])
-                {
-                    secondPass = false;
-                }
-
-                if("#EnergyDisabled" == values[0])
-                {
-                    thirdPass = false;
-                }
-
-                if("#StarterPackChances" == values[0])
-                {
-                    fouthPass = false;
-                }
-            }
-            else if(true == firstPass)
+                // Any other '#' line is a comment and leaves the current section unchanged.
+                switch(values[0])
+                {
+                    case "#OrigamiTimerDuration":
+                        section = CSVSection.OrigamiTimerDuration;
+                        break;
+
+                    case "#BoostPrices":
+                        section = CSVSection.BoostPrices;
+                        break;
+
+                    case "#EnergyDisabled":
+                        section = CSVSection.EnergyDisabled;
+                        break;
+
+                    case "#StarterPackChances":
+                        section = CSVSection.StarterPackChances;
+                        break;
+                }
+            }
+            else if(CSVSection.Products == section)
             {
                 // Product rows need at least 18 columns; a shorter row throws
                 // IndexOutOfRangeException and a non-numeric cell throws FormatException, stopping
@@ -171,7 +178,7 @@
                     database.Add(entry.gameID, entry);
                 }
             }
-            else if(true == secondPass)
+            else if(CSVSection.OrigamiTimerDuration == section)
             {
                 // Every row in this section replaces the previous object, so only the last row's
                 // timer and four chances are kept.
@@ -182,7 +189,7 @@
                 freeOrigamiUnlockValues.chances[2]    = float.Parse(values[3], CultureInfo.InvariantCulture);
                 freeOrigamiUnlockValues.chances[3]    = float.Parse(values[4], CultureInfo.InvariantCulture);
             }
-            else if(true == thirdPass)
+            else if(CSVSection.BoostPrices == section)
             {
                 // -- Boosts
                 CurrencyList costsList = new CurrencyList();
@@ -201,7 +208,7 @@
                 // Boost rows are appended in file order, so their list index follows row order.
                 Store.BoostPurchaseCosts.Add(costsList);
             }
-            else if(true == fouthPass)
+            else if(CSVSection.EnergyDisabled == section)
             {
                 // -- Game Feature Enabled / Disabled
                 Game.PaperDisabled = "Y" == values[0].Trim();
